A grass tuft whose tile turns into something other than grass or dirt currently pops out of existence at its next tile check, with no visual lead-up. Make such a tuft wilt instead: over about three seconds it should shrink steadily to well under its normal size and only then disappear. If the soil becomes grass or dirt again while it is wilting, the tuft should return to full size and live on. A tuft whose tile is missing altogether should still go at once, detached tufts must never wilt away, and existing saves must stay loadable.

Today a tuft has two states, alive and gone. PerformActivity adds the frame time to checkLifeTimer, and once that exceeds 1 it looks up the tile at LocationX, LocationY. One condition covers both a null tile and a tile that is neither Blocks.Grass nor Blocks.Dirt, and both lead straight to Dispose. The player sees a full-sized plant on one frame and nothing on the next, and because the check runs only about once a second, the disappearance does not even line up with the change that caused it.

The two cases deserve different treatment. With no tile at all there is nothing to stand on, so a plant shrinking slowly in mid-air would look worse than one that vanishes, and I keep the immediate Dispose there. When the tile exists but has turned into another type, the plant still has ground under it and has merely lost its soil, and that is where wilting makes sense. I therefore split the combined condition into missing, suitable and unsuitable.

For the visual I use the node's scale, since Initialize already sets it to 1f and it needs no new animation content. The full size becomes a named constant, so that initialising, shrinking and recovering all agree on one value. The scale falls linearly from 1 to 0.4 over three seconds. A separate wilted animation would be prettier, but it depends on an asset that probably does not exist yet. Where the shrinking tuft appears to settle depends on the node's anchor, which is worth a look in the running game.

One extra float is enough state. A wilt timer of 0 means healthy and anything above 0 means wilting, so no separate flag can fall out of step with it. The frame that discovers the bad soil already contributes its own seconds to the timer, which makes the wilting visible immediately.

The once-a-second rhythm is too coarse while the tuft is wilting. If I kept it, soil restored shortly before the three seconds run out could go unnoticed and the tuft would die on good ground. So the check also runs on every frame while the wilt timer is above 0. Healthy tufts keep their present rhythm and cost no more lookups than now; only the few that are wilting pay for a lookup per frame, and for a few seconds at most. It also means that a tile vanishing mid-wilt removes the tuft on the next frame rather than up to a second later.

Take frames of 0.5 seconds, a fresh timer, and a tile that has just become some third type. Under the present lines the timer reads 0.5, then 1.0, which is not greater than 1, then 1.5, and the third frame disposes the tuft. Under the new behaviour the third frame sets the wilt timer to 0.5 and the scale to 0.9. The following frames give 0.8, 0.7, 0.6 and 0.5, and on the eighth frame the timer reaches 3 and the tuft is disposed. If the tile is dirt again by the fifth frame, the tuft, which stood at 0.8, goes back to scale 1 with its wilt timer at 0.

Detached tufts need care. The present check never disposes them, and that has to hold even for one that comes loose halfway through wilting. When IsAttached is false, the tuft recovers instead of wilting further, so it does not stay small. Recovery touches the scale only if the tuft was actually wilting; a detached tuft may well be sized by other code, and resetting it every second would interfere with that.

The class is marked Serializable and probably ends up in saved worlds, so a new serialized field could stop older data from loading. I mark the wilt timer NonSerialized. The price is small: a tuft saved mid-wilt comes back with a timer of 0 and starts wilting afresh at its next check, and its size probably returns to full because Initialize sets it again.

Attach asks the same question about suitable soil as the life check does, so both should share one answer; otherwise a later change could let a tuft attach to ground on which it immediately wilts. The result of Attach stays the same for every tile. That matters because both chunk generation and player placement create a tuft and attach it with Direction.Top, and placement uses the returned value. What other code can notice is that a tuft on spoiled soil remains present and attached for about three seconds more.

Tests should pin down the 0.5-second sequence above, recovery midway, immediate removal for a null tile both before and during wilting, and a tuft detached mid-wilt surviving at full size. A healthy tuft should keep its scale and stay alive across several checks. One thing still to check is how the world represents a dug-out tile: if it keeps a tile object with an empty type instead of returning null, the tuft wilts there too, which is acceptable but should be a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * A grass tuft with 1 HP that is not solid. It can only attach to grass or dirt tiles. While play
  * is running it keeps a timer, and when more than a second has built up, an attached tuft checks
- * its tile and disposes itself if the tile is missing or is no longer grass or dirt.
+ * its tile. If the tile is missing, the tuft disposes itself at once. If the tile is no longer
+ * grass or dirt, the tuft wilts: it shrinks for a few seconds and then disposes itself, unless the
+ * soil comes back first.
  */
 using CocosSharp;
 using Minecolony.ContentRuntime.Animations;
@@ -13,10 +15,22 @@
     [Serializable]
     public class Grass : PhysicsEntity
     {
+        private const float FullScale = 1f;
+        private const float WiltedScale = 0.4f;
+        private const float WiltDuration = 3f;
+
         /// <summary>
-        /// Seconds since the last tile check. It resets to 0 once it passes 1.
+        /// Seconds since the last tile check. It resets to 0 once it passes 1, and on every frame
+        /// while the tuft is wilting.
         /// </summary>
         private float checkLifeTimer;
+
+        /// <summary>
+        /// Seconds spent wilting, 0 for a healthy tuft. It is not saved, so wilting starts over
+        /// after loading.
+        /// </summary>
+        [NonSerialized]
+        private float wiltTimer;
 
         public Grass()
         {
@@ -42,7 +56,7 @@
                 CurrentAnimation = animation;
 
                 this.Node.ZOrder = 9999999;
-                this.Node.Scale = 1f;
+                this.Node.Scale = FullScale;
 
                 return true;
             }
@@ -55,12 +69,38 @@
             // never called.
             if(tile != null)
             {
-                if (tile.TileType == Blocks.Grass || tile.TileType == Blocks.Dirt)
+                if (CanGrowOn(tile))
                 {
                     return base.Attach(tile, direction, playSound);
                 }
             }                
             return false;
+        }
+
+        private static bool CanGrowOn(Tile tile)
+        {
+            return tile.TileType == Blocks.Grass || tile.TileType == Blocks.Dirt;
+        }
+
+        private void Wilt(float seconds)
+        {
+            wiltTimer += seconds;
+            if (wiltTimer >= WiltDuration)
+            {
+                Dispose();
+                return;
+            }
+            this.Node.Scale = FullScale - (FullScale - WiltedScale) * wiltTimer / WiltDuration;
+        }
+
+        private void Recover()
+        {
+            // The scale of a tuft that was not wilting is left alone.
+            if (wiltTimer > 0)
+            {
+                wiltTimer = 0;
+                this.Node.Scale = FullScale;
+            }
         }
 
         public override void PerformActivity(float seconds)
@@ -73,7 +113,8 @@
 
             // For example, frames of 0.3 s add up to 1.2 on the fourth frame, which sets off a
             // check.
-            if (checkLifeTimer > 1)
+            // A wilting tuft checks on every frame, so it recovers as soon as the soil is back.
+            if (checkLifeTimer > 1 || wiltTimer > 0)
             {
                 checkLifeTimer = 0;
 
@@ -81,12 +122,22 @@
                 if (IsAttached)
                 {
                     Tile tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                    // && binds before ||, so this reads: no tile, or a tile that is neither grass
-                    // nor dirt.
-                    if (tileAt == null || tileAt.TileType != Blocks.Grass && tileAt.TileType != Blocks.Dirt)
+                    if (tileAt == null)
                     {
                         Dispose();
                     }
+                    else if (CanGrowOn(tileAt))
+                    {
+                        Recover();
+                    }
+                    else
+                    {
+                        Wilt(seconds);
+                    }
+                }
+                else
+                {
+                    Recover();
                 }
             }
         }
